Filtering document types by file extension is stricter and narrower than it should be. The list view takes exactly three extensions and the combo box two. Matching is case-sensitive, and "pdf" never matches ".pdf". In the combo box, an empty first extension silently cancels the second.

Callers should be able to pass any number of extensions to either view. Matching should ignore case and leading dots, and empty or null entries should simply be skipped. Callers also need the ids of the enabled types fitting one extension, with none for a blank one. Existing calls must keep compiling.

Two methods here answer the same question, which enabled document types carry certain extensions, and they answer it in different ways. GetByExtensionsForListView collects its non-empty arguments into a list and filters the projected objects with List.Contains. GetForComboBox writes the test inline in its Where, as two conditional expressions joined by an or. Both compare the strings exactly as they stand.

The combo box has the most surprising result. Its first test is true for every row when strExtension is empty, so the or is already satisfied and strExtension2 is never looked at. Both parameters are optional, so a caller can name only the second one and get every enabled type back. The existing comment describes this honestly, but a filter that is passed and then ignored is not something anyone would ask for.

The exact comparison is the second weakness. An extension taken from a file name with Path.GetExtension arrives with a leading dot and in whatever case the user typed. If the cached value is pdf, then neither .pdf nor PDF finds it. Today every caller has to know how the stored values happen to be written, and a table that mixes both spellings cannot be matched fully with one argument.

The third is the fixed argument count. A screen that accepts four kinds of file has no way to say so to the list view, and the combo box stops at two. Adding a fourth string parameter would only move the limit, so I want both views to accept a collection. The existing signatures stay as thin forms that pass their arguments on.

Take three enabled rows as an example: Contract with doc, Invoice with pdf and Scan with PDF. GetForComboBox("", "doc") gives all three today, because the empty first argument lets every row through. With the new rule the empty argument is skipped, the set holds only doc, and the result is Contract alone. GetForComboBox() with no arguments still leaves the set empty and still gives all three.

With the same rows, GetByExtensionsForListView("pdf", "", "") gives only Invoice today, since PDF is a different string. With ".pdf" in the first position it gives nothing at all. Under the new rule both calls give Invoice and Scan, in that order, because the rows are still sorted by DocumentTypeName. Calls that already match keep their matches and may gain rows that differ only in case or in a leading dot.

I put the whole rule in one private method, GetEnabledRowsByExtensions, which returns sorted rows and leaves the projection to each caller. Patching the two filters separately would be smaller, but it would keep two copies of a rule that has already drifted apart once. The projections do differ, since the list view includes DocumentTypeDesc and the combo box does not, so they stay where they are and their columns do not change.

For the comparison I use a HashSet built with StringComparer.OrdinalIgnoreCase. Lowercasing both sides would also ignore case, but ToLower follows the current culture, and under Turkish rules the capital I in TIF does not become the plain i of tif. An ordinal comparer avoids that, and it makes repeated entries such as pdf and PDF collapse into one. The leading dots come off both the argument and the cached value before the comparison, so it does not matter which side carries them.

Skipping has to be defined with care. An entry counts as absent when it is null or an empty string, and when nothing remains there is no filter. That keeps the present meaning of three empty strings. Null has to be tolerated because GetForComboBox("", null) works today, as the second argument is never read. Elsewhere a null argument fails when its Length is read, so treating it as empty only makes those calls more forgiving.

A lone dot is the awkward case. It is not empty as passed, but nothing is left of it once the dot is dropped. If I skipped it, a call that filters today would suddenly return everything. So I test for emptiness before stripping, and the dot stays in the set as an empty string, which matches only types whose own extension is blank. That is a narrow result and a reasonable reading of the input.

The lookup by a single extension is a small addition on top of the same rows. GetIdsByExtension returns a list and not one id, because nothing in this code suggests that an extension belongs to only one type, and picking the first would hide the choice from the caller. Here a blank argument gives an empty list, unlike in the views. A view without a filter sensibly shows everything, but a file without an extension should not appear to fit every type. A lone dot is treated as blank here too.

For the names, the list view can take an overload, since one collection and three strings cannot be confused. For the combo box I prefer the separate name GetByExtensionsForComboBox. An overload of GetForComboBox taking a collection would make a call with a bare null literal ambiguous, because null converts equally well to string and to IEnumerable<string>. The separate name also lines up with the list view method.

Filtering now happens before sorting in the list view, where today the extension filter comes after OrderBy. OrderBy is stable, so rows with equal names keep their relative order either way. Several comments need to follow the change: the ones about exact matching, non-null arguments and the ignored second extension become false. GetExtensionByDocumentTypeName still returns the cached text untouched, and I want its comment to say so, since a reader could now expect a cleaned value.

Tests should pin the combo box call with an empty first argument, the same extension written as pdf, .pdf and PDF on both the argument and the row side, and more than three extensions in one call. They should also check that disabled types never appear, that all-empty input returns every enabled type in name order, and that null behaves like an empty string. For the id lookup, two types sharing an extension should both come back, while an empty string, null and a lone dot should each give an empty list. Callers that probably rely on the old combo box result for an empty first argument still have to be checked, because that is the one place where a call returns fewer rows than before.

@@ -4,6 +4,8 @@
  * them by DocumentTypeName and project them into anonymous objects, which ToDataSet turns into a
  * DataSet. The id-based getters all go through GetById, a primary-key lookup on the cached
  * DataTable. Each getter returns its own fallback when no row matches.
+ * Every filter on extensions goes through GetEnabledRowsByExtensions, which ignores case and
+ * leading dots, so "pdf", ".pdf" and "PDF" all select the same types.
  */
 #region Using Directives
 
@@ -41,57 +43,51 @@
                 .ToDataSet();
         }
 
+        /// <summary>
+        /// Three-argument form of the overload below. Empty or null arguments are skipped, so
+        /// ("pdf", "", "") filters on one extension.
+        /// </summary>
         public static DataSet GetByExtensionsForListView(this IDocumentTypes obj, string strExtension1, string strExtension2, string strExtension3)
         {
-            // Empty arguments are skipped, so ("pdf", "", "") filters on one extension. Each
-            // argument must be non-null because its Length is read.
-            List<string> lstExtensions = new List<string>();
-            if (strExtension1.Length > 0)
-                lstExtensions.Add(strExtension1);
-            if (strExtension2.Length > 0)
-                lstExtensions.Add(strExtension2);
-            if (strExtension3.Length > 0)
-                lstExtensions.Add(strExtension3);
-
+            return GetByExtensionsForListView(obj, new string[] { strExtension1, strExtension2, strExtension3 });
+        }
+
+        /// <summary>
+        /// Takes any number of extensions. When the collection is empty, or holds only empty or
+        /// null entries, no extension filter applies and every enabled type is returned.
+        /// </summary>
+        public static DataSet GetByExtensionsForListView(this IDocumentTypes obj, IEnumerable<string> lstExtensions)
+        {
             // Disabled types are always excluded here, unlike GetForListView, and the output has
             // no Disabled column.
-            var rslt = DataAccessCacheObject
-                .GetCacheDataRows(obj)
-                .Where(row => !Convert.ToBoolean(row["Disabled"]))
-                .OrderBy(row => row["DocumentTypeName"])
+            return GetEnabledRowsByExtensions(obj, lstExtensions)
                 .Select(row => new
                 {
                     DocumentTypeId = Convert.ToInt32(row["documenttypeid"]),
                     DocumentTypeName = Convert.ToString(row["documenttypename"]),
                     DocumentTypeDesc = Convert.ToString(row["documenttypedesc"]),
                     Extension = Convert.ToString(row["extension"]),
-                });
-
-            // When all three arguments are empty, no extension filter is added and every enabled
-            // type is returned. Matching uses List.Contains, so it is exact and case-sensitive.
-            if (lstExtensions.Count > 0)
-                rslt = rslt.Where(x => lstExtensions.Contains(x.Extension));
-
-            return rslt.ToDataSet();
-        }
-
-        /// <summary>
-        /// A row passes when it is enabled and either it matches strExtension, or strExtension2 is
-        /// non-empty and matches. An empty strExtension makes the first test true, so ("", "doc")
-        /// returns every enabled type and strExtension2 has no effect. ("pdf", "doc") returns the
-        /// pdf and doc types.
+                })
+                .ToDataSet();
+        }
+
+        /// <summary>
+        /// Two-argument form of GetByExtensionsForComboBox. Empty or null arguments are skipped, so
+        /// ("", "doc") returns the doc types, ("pdf", "doc") returns the pdf and doc types, and a
+        /// call without arguments returns every enabled type.
         /// </summary>
         public static DataSet GetForComboBox(this IDocumentTypes obj, string strExtension="", string strExtension2 = "")
         {
-            return DataAccessCacheObject
-                .GetCacheDataRows(obj)
-                .Where(row =>
-                           !Convert.ToBoolean(row["Disabled"]) &&
-                           ((strExtension.Length > 0 ? Convert.ToString(row["Extension"]) == strExtension : true) ||
-                            (strExtension2.Length > 0 ? Convert.ToString(row["Extension"]) == strExtension2 : false)
-                           )
-                      )
-                .OrderBy(row => row["DocumentTypeName"])
+            return GetByExtensionsForComboBox(obj, new string[] { strExtension, strExtension2 });
+        }
+
+        /// <summary>
+        /// Takes any number of extensions and selects the same types as GetByExtensionsForListView,
+        /// but the output has no DocumentTypeDesc column.
+        /// </summary>
+        public static DataSet GetByExtensionsForComboBox(this IDocumentTypes obj, IEnumerable<string> lstExtensions)
+        {
+            return GetEnabledRowsByExtensions(obj, lstExtensions)
                 .Select(row => new
                 {
                     DocumentTypeId = Convert.ToInt32(row["documenttypeid"]),
@@ -113,6 +109,21 @@
         }
 
         /// <summary>
+        /// Ids of all enabled types with this extension, in DocumentTypeName order. Several types
+        /// can share an extension, so the result is a list. A null or empty extension, or a lone
+        /// dot, fits no type and gives an empty list.
+        /// </summary>
+        public static List<int> GetIdsByExtension(this IDocumentTypes obj, string strExtension)
+        {
+            if (string.IsNullOrEmpty(strExtension) || NormalizeExtension(strExtension).Length == 0)
+                return new List<int>();
+
+            return GetEnabledRowsByExtensions(obj, new string[] { strExtension })
+                .Select(row => Convert.ToInt32(row["documenttypeid"]))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns null when the cached table is missing or empty. Otherwise Rows.Find uses the
         /// table's primary key and returns null when no row has that key.
         /// </summary>
@@ -140,6 +151,7 @@
 
         /// <summary>
         /// Case-sensitive match. Returns null, not an empty string, when no type has this name.
+        /// The extension comes back as cached, with any leading dot and its original case.
         /// </summary>
         public static string GetExtensionByDocumentTypeName(this IDocumentTypes obj, string strDocumentTypeName)
         {
@@ -180,5 +192,38 @@
                 return Convert.ToInt32(dr["MetaDataStorageLocationId"]);
             return 0;
         }
+
+        /// <summary>
+        /// Enabled rows with any of the given extensions, sorted by DocumentTypeName. Empty and
+        /// null entries are skipped, and when none remain every enabled row is returned.
+        /// </summary>
+        private static IEnumerable<DataRow> GetEnabledRowsByExtensions(IDocumentTypes obj, IEnumerable<string> lstExtensions)
+        {
+            // Entries are tested for emptiness before the dot is dropped, so a lone "." remains a
+            // filter (it matches types with a blank extension) and does not select every type.
+            HashSet<string> setExtensions = new HashSet<string>(
+                lstExtensions
+                    .Where(ext => !string.IsNullOrEmpty(ext))
+                    .Select(ext => NormalizeExtension(ext)),
+                StringComparer.OrdinalIgnoreCase);
+
+            return DataAccessCacheObject
+                .GetCacheDataRows(obj)
+                .Where(row =>
+                           !Convert.ToBoolean(row["Disabled"]) &&
+                           (setExtensions.Count == 0 ||
+                            setExtensions.Contains(NormalizeExtension(Convert.ToString(row["Extension"])))
+                           )
+                      )
+                .OrderBy(row => row["DocumentTypeName"]);
+        }
+
+        /// <summary>
+        /// Drops leading dots. Case is left alone because the set above ignores it.
+        /// </summary>
+        private static string NormalizeExtension(string strExtension)
+        {
+            return strExtension.TrimStart('.');
+        }
     }
 }
